When an item's file name would make its temp path too long, the downloaded copy gets a purely random name. A reviewer who opens it sees a meaningless string in the viewer's title bar and cannot tell which document it is. Keep as much of the start of the real name as fits within the existing length limit, while still making sure that two similar long names never share a file.

DownloadOriginal builds wantedPath from the temp folder and the cleaned file name, and as soon as that passes 240 characters it discards the name and uses whatever AltTempFileName returns, a GUID plus the item's extension. That is safe, but it is all or nothing: a name one character over the limit loses every readable character. Long names tend to be descriptive, such as mail subjects, so the items whose names say the most are probably the ones that end up anonymous on screen.

The obvious alternative is to truncate the name and put the extension back. That brings in a problem the GUID avoids today: two items whose long names share the same opening would map to one path, and since the file is written with FileMode.Create, the second would overwrite the first or fail while a viewer holds it open. So I keep the GUID name and put the start of the real name in front of it, joined by an underscore. The result is long, but a title bar shows the beginning first, and that is the useful part. The extension still comes from itemContent.Extension through AltTempFileName, so an overlong item keeps the file type it gets now.

Take a 20-character temp folder and a 230-character name with extension pdf. The combined path is 250 characters, so the present lines return the folder plus a 40-character GUID name, 60 in all. With the new lines 220 characters are available for the name; the GUID name takes 40 and the underscore 1, which leaves the first 179 characters of the real name and a path of exactly 240. The name's own extension sits in the tail that is cut, so it does not appear twice. A name that gives a path of 240 or less never enters this branch and is used as it is.

If the temp folder is itself very deep, say 205 characters, only 35 remain for the name, which is less than the GUID name needs. The room for the real name then comes out as -6, and the GUID name is used alone, exactly as now. An item with no file name already has a GUID name, so if it overflows it lands in that same case and does not get two GUIDs. Cutting at a fixed index could also split a surrogate pair, so I step back one character when the last one kept is a high surrogate.

The review presenter also calls DownloadOriginal directly and receives the returned path, so it will see the new form for overlong names; the signature is unchanged. Tests should pin the 240 boundary on both sides, the 179-character prefix in the example, the retained extension, different paths for two long names with the same start, and the plain GUID name for a deep temp folder. The comments that describe the naming need to follow the new behaviour.

@@ -1,6 +1,7 @@
 /*
  * Fetches the native content of a review item, puts it on disk and opens it. Ordinary content is
- * written to the temp folder under its own name or a GUID name, and HTML is optionally sanitised.
+ * written to the temp folder under its own name, cut short if the path would be too long, or under
+ * a GUID name, and HTML is optionally sanitised.
  * Domino note streams are instead imported into a per-user NSF file through NSFFile and viewed
  * there. ViewOriginalItemAsync runs the download and launch on a background STA thread and
  * rethrows any failure on the UI dispatcher. The written-file queue, the item-to-note map, the
@@ -119,16 +120,17 @@
 
             // All paths relative to the temp folder
             fileName = FileUtils.MakeFileNameValid(fileName, '_');
+            const int maxPathLength = 240; // max is 260, but need some room for all filenames under folder.
+            string tempFolder = Path.GetTempPath();
             // Example: a 20-character temp folder plus a 230-character name gives 250 characters,
-            // which exceeds 240, so the GUID name (36 characters, a dot and the extension)
-            // replaces it.
-            string wantedPath = Path.Combine(Path.GetTempPath(), fileName);
+            // which exceeds 240. For a pdf, the first 179 characters of the name are then kept,
+            // followed by an underscore and the 40-character GUID name.
+            string wantedPath = Path.Combine(tempFolder, fileName);
 
             // Fallback if the path is too long
-            if (wantedPath.Length > 240) // max is 260, but need some room for all filenames under folder.
-            {
-                // Safe bet - guid name
-                wantedPath = Path.Combine(Path.GetTempPath(), AltTempFileName(itemContent.Extension));
+            if (wantedPath.Length > maxPathLength)
+            {
+                wantedPath = Path.Combine(tempFolder, ShortTempFileName(fileName, itemContent.Extension, maxPathLength - tempFolder.Length));
             }
 
             // Write file to temp folder
@@ -251,6 +253,28 @@
             // leaves a trailing dot.
             string fileName = Guid.NewGuid().ToString() + "." + extension;
             return FileUtils.MakeFileNameValid(fileName, '_');
+        }
+
+        /// <summary>
+        /// Shortens a valid file name that is longer than maxLength. As much of its start as fits
+        /// is put in front of a GUID name, so the user can still recognise the document. When
+        /// nothing fits, the GUID name is returned alone.
+        /// </summary>
+        private string ShortTempFileName(string fileName, string extension, int maxLength)
+        {
+            // The GUID keeps two long names with the same start from sharing one file.
+            string uniqueName = AltTempFileName(extension);
+            int keep = maxLength - uniqueName.Length - 1;
+            // Do not cut a surrogate pair in half
+            if (keep > 0 && Char.IsHighSurrogate(fileName[keep - 1]))
+            {
+                keep--;
+            }
+            if (keep <= 0)
+            {
+                return uniqueName;
+            }
+            return fileName.Substring(0, keep) + "_" + uniqueName;
         }
 
         //ELEVATIONREQUIRED
